Every scan is made in 24-bit colour, and a caller has no way to ask for anything else. Plain paper documents gain nothing from that: the scanner hands over about three times the image data that a grey scan needs, and coloured paper or stamps stay in the picture. Let callers choose between a colour scan and an 8-bit greyscale scan before they start scanning. Colour must remain the default, so that existing callers get what they get today. A value that is neither of the two should be refused before the scanner is touched, as out-of-range brightness and contrast already are.

The colour settings of a scan are fixed at compile time. ScanImage writes WIA_SCAN_COLOR_MODE, which is 1, to "Current Intent" and WIA_BITS_PER_PIXEL, which is 24, to "Bits Per Pixel", and nothing a caller can set has any influence on either. Brightness, Contrast and LastDeviceID are ordinary properties that a caller fills in before scanning, so colour is a choice that is missing from an otherwise adjustable object. The scan preview form already sets Brightness and Contrast from its track bars and then calls ScanImage, and a colour choice fits that same pattern.

The cost of always using colour is easy to work out. An A4 page at the 300 in WIA_SCAN_RESOLUTION is roughly 2480 by 3508 pixels, which is 8,699,840 pixels. At 24 bits each that is about 26.1 million bytes of pixel data to move from the device. At 8 bits it is about 8.7 million bytes, plus a small palette. For a typed letter the extra two thirds carry nothing useful.

I want a property called ColorMode on the scanner, typed as a small enum with Color and Grayscale. A bool would be shorter, but "false" says little at a call site, and a third mode would then need a second flag with combinations that make no sense. Exposing the raw intent and depth as two integers would be worse, because a caller could pair the greyscale intent with 24 bits. One named choice that decides both values keeps them consistent. I nest the enum inside WiaScanner, so it cannot clash with another type in the namespace.

I leave out a black and white mode on purpose. WIA does have a text intent, but at one bit per pixel drivers commonly work with a threshold, and some probably refuse brightness or contrast there. ScanImage writes Brightness shortly after the depth regardless of mode, so a one-bit mode would need its own decision about that. Greyscale needs no such decision, since brightness and contrast keep their usual meaning.

The order of the writes matters. Setting the intent lets a driver reset related properties to its own preferences, so the depth has to follow it, and the resolution and brightness have to follow as well. The present sequence already does this, and I only change which values go in. With ColorMode left alone the two writes are 1 and 24, exactly as now. With Grayscale they become 2 and 8. Under the present lines a caller who wants grey still gets 1 and 24 and has to convert the picture afterwards.

An enum variable can hold any integer, for example when a form casts a saved number or a combo box index. Without a check, a value such as 7 would quietly scan in colour, because the comparison only looks for Grayscale. I therefore test it with Enum.IsDefined next to the Contrast check and throw ArgumentOutOfRangeException in the same style, before any COM object exists. Checking in the setter would fail earlier, but Brightness and Contrast are plain setters that are judged in ScanImage, and one rule for all three is easier to remember.

A device that does not accept 8 bits will probably reject the write with a COM error, just as one that does not accept 24 probably does today. I do not fall back to colour in that case: the caller asked for grey, and silently returning something else would hide the refusal. I set the default explicitly to Color on the field for clarity, though as the enum's first member it would be the default anyway, so existing callers, who never mention the property, are unaffected.

A test needs a stand-in for the device's property collection to see the writes, or a real scanner. It should pin down that an untouched scanner writes 1 and then 24, that Grayscale writes 2 and then 8 with the intent first, and that (ScanColorMode)7 raises ArgumentOutOfRangeException naming ColorMode. That last case needs no hardware at all, because the check runs before the DeviceManager type is looked up.

@@ -29,7 +29,25 @@
         private const int WIA_VERTICAL_SCAN_POSITION = 6150;
         private const int WIA_SCAN_COLOR_MODE = 1;
         private const int WIA_BITS_PER_PIXEL = 24;
+        private const int WIA_SCAN_GRAYSCALE_MODE = 2;
+        private const int WIA_GRAYSCALE_BITS_PER_PIXEL = 8;
         private const int WIA_SCAN_RESOLUTION = 300;
+
+        /// <summary>
+        /// The kinds of image a scan can ask the device for. Each one stands for a WIA intent
+        /// together with the depth that belongs to it.
+        /// </summary>
+        public enum ScanColorMode
+        {
+            /// <summary>
+            /// Colour at 24 bits per pixel.
+            /// </summary>
+            Color,
+            /// <summary>
+            /// Shades of grey at 8 bits per pixel.
+            /// </summary>
+            Grayscale
+        }
 
         /// <summary>
         /// Brightness and Contrast are percentages from -100 to 100. ScanImage checks them and
@@ -43,11 +61,17 @@
         /// the device whose ID matches.
         /// </summary>
         private string lastDeviceID = null;
+        /// <summary>
+        /// Colour unless the caller asks for greyscale. ScanImage checks it and derives both the
+        /// intent and the bit depth from it.
+        /// </summary>
+        private ScanColorMode colorMode = ScanColorMode.Color;
 
 
         public int Brightness { get => brightness; set => brightness = value; }
         public int Contrast { get => contrast; set => contrast = value; }
         public string LastDeviceID { get => lastDeviceID; set => lastDeviceID = value; }
+        public ScanColorMode ColorMode { get => colorMode; set => colorMode = value; }
 
         public Image ScanImage()
         {
@@ -62,6 +86,12 @@
             if (Contrast < -100 || Contrast > 100)
             {
                 throw new ArgumentOutOfRangeException("Contrast", "Contrast must be between -100 and 100.");
+            }
+
+            // An enum can hold any integer, so a value cast from elsewhere is checked here as well.
+            if (!Enum.IsDefined(typeof(ScanColorMode), ColorMode))
+            {
+                throw new ArgumentOutOfRangeException("ColorMode", "ColorMode must be Color or Grayscale.");
             }
 
             // The ProgID is resolved outside the try block, so nothing needs releasing when WIA is
@@ -115,8 +145,12 @@
                 // property throws and aborts the scan before anything is transferred.
                 scannerItem = scannerDevice.Items[1];
                 object scanParameters = scannerItem.Properties;
-                SetWIASelectedProperty(scanParameters, "Current Intent", WIA_SCAN_COLOR_MODE);
-                SetWIASelectedProperty(scanParameters, "Bits Per Pixel", WIA_BITS_PER_PIXEL);
+
+                // The intent goes first, because a driver may reset the depth and other
+                // properties when it changes.
+                bool grayscale = ColorMode == ScanColorMode.Grayscale;
+                SetWIASelectedProperty(scanParameters, "Current Intent", grayscale ? WIA_SCAN_GRAYSCALE_MODE : WIA_SCAN_COLOR_MODE);
+                SetWIASelectedProperty(scanParameters, "Bits Per Pixel", grayscale ? WIA_GRAYSCALE_BITS_PER_PIXEL : WIA_BITS_PER_PIXEL);
                 SetScannerItemProperty(scanParameters, WIA_HORIZONTAL_RESOLUTION, WIA_SCAN_RESOLUTION);
                 SetScannerItemProperty(scanParameters, WIA_VERTICAL_RESOLUTION, WIA_SCAN_RESOLUTION);
                 SetWIASelectedRangeProperty(scanParameters, "Brightness", Brightness);
